The upper bar lets the player jump to the menu, the settings and the login/profile screen, but it never shows which of them is open. All its buttons look the same whatever is on screen. We want a visible marker at the bottom edge of the button whose screen is currently shown. It should move when the screen changes, including changes not made through the bar, and disappear while the game is being played. It must not block clicks on the buttons, and switching screens must otherwise behave as it does today.

The bar is the player's main way of moving between screens, yet it only sends commands. MenuButtonClick, SettingsButtonClick and LoginProfileButtonClick each dismiss the end-of-game UI, stop sound effects, deactivate three controller objects and activate the fourth. After that last SetActive(true) nothing in the bar changes, so a player looking at it cannot tell whether settings or profile is open. The information exists, in the active state of the dispatcher's controller objects, but it is never turned into anything on the panel.

The natural shape for the marker is a thin strip along the bottom edge of the active button. This class already builds its bar elements in code during Init and places them by horizontal fractions, so one more element fits. An Image without a sprite draws a flat rectangle, which means no new asset is required. That matters because the component is also attached with AddComponent in the player's scene setup, where nobody assigns inspector fields. I still want the colour adjustable, so it becomes a serialized field with a warm yellow default that holds in both cases.

I consider tinting the button images instead. A Button drives its target graphic's colour through its own transitions, and changing Image.color on authored art would mean remembering and restoring whatever colour each one had. A separate strip leaves the buttons' own look alone and has only two states of its own, placed or hidden.

The next question is when to update it. Moving it only inside the three click handlers is tempting, since they are where this class switches screens. But the controller objects are reachable from the dispatcher, and starting a game from the menu probably activates the game controller without going through the bar at all. A marker set only by clicks would then stay under the menu button during play. So the truth has to come from the controllers' active state, not from the last click.

Update already runs every frame and returns early when the screen size is unchanged. I put the marker check before that size comparison, because a screen switch normally happens with no resize and would otherwise never be noticed. The check is cheap: it reads activeSelf on at most four objects and compares the resulting button name with the one marked last time. Only when that name differs does it search the hierarchy for the button and write anchors.

The choice itself needs a rule for more than one active controller. The handlers always deactivate the game before showing another screen, so I treat an active game controller as the deciding case: it has no button in the bar, and nothing is marked. Otherwise settings, login/profile and menu are tested in turn. After any handler has run exactly one is active, so the order only matters in transitional states, such as start-up before everything is set. A null controller object counts as not shown, since this check now runs every frame and should not depend on the dispatcher having filled every reference.

Take a player who opens settings from the menu. Under the present lines SettingsButtonClick leaves SettingsControllerGO active and the other three inactive, and the bar looks exactly as it did before the click. With the new lines the resolved name goes from "MenuButton" to "SettingsButton", the strip takes the settings slot's anchors, and it stays enabled. If the game controller then becomes active, the name resolves to null and the strip is disabled on the next Update.

For the geometry, the strip is inset by a tenth of the slot's width on each side so that it reads as belonging to one button even when two slots touch. With a slot from 0.80 to 0.88, purely as an example, the inset is 0.008 and the strip runs from 0.808 to 0.872. Vertically it covers the lowest 8% of the panel, so 8 pixels on a panel 100 pixels high. Because these are anchors with zero offsets, a resize carries the strip along and no extra work is needed in the resize path.

LayoutActionButtons places its buttons by name, and ApplyButtonSlot returns quietly when one is not found. The marker should follow the same attitude: a strip under an empty slot would be worse than none. So after resolving a name I look the button up and only enable the strip if it exists. The slots are fractions of the button's own parent, while the strip is a child of the panel, so the two line up as long as the buttons sit directly under the panel, which is probably the case but is worth a look in the scene.

Clicks are the other risk. The strip lies over the button's lower edge and is moved to the end of the sibling list so that it draws on top, and a raycast target there would swallow taps. I therefore switch raycastTarget off explicitly, even for a child that already existed under the same name. Init may also run again, so the setup resets the remembered name and disables the strip before resolving the state afresh. Without that reset, the unchanged name would make the check return early and leave the strip hidden.

While I am in the handlers, the three near-identical sequences want to become one, because each would otherwise need the same closing call to move the marker. The order must survive. Today the menu handler deactivates game, settings, login; the settings handler does game, menu, login; and the profile handler does game, menu, settings. A single pass over game, menu, settings, login that skips the target gives exactly those three orders. DismissEndOfGameUi and StopSfx still come first, and the target is still activated last.

SettingsButtonClick has one step of its own, ApplyLocalizedLabels after activation, and that stays in the handler after the shared switch. The handlers keep their names and signatures, since the menu button in particular may be wired to its method from the scene. The marker is refreshed at the end of the shared switch, so a click through the bar shows its effect in the same frame without waiting for the next Update. Update remains the catch-all for everything else.

One thing to check is the mailbox. MailboxButtonClick hands over to the dispatcher's OpenCompetitionMailbox, and which controllers that leaves active is the dispatcher's business. The marker will simply follow whatever state results: if one of the three marked controllers stays active underneath, its button stays marked. I leave the mailbox without a marker of its own because it is not one of the four controller objects the handlers switch between, and guessing at its open state would be wrong more often than useful.

A test should create the bar with four controller objects and run Init, then click each button and assert that only its target is active and that the strip is enabled with anchors inside that button's slot. It should also activate the game controller directly, let an Update pass, and expect the strip disabled, since that is the case a click-only solution would miss. Two further cases are worth pinning: running Init twice while settings is open must leave one enabled strip, and a bar without a profile button must show no strip while the profile screen is open. Finally, recording the order of deactivation would protect the merged switch.

@@ -5,7 +5,8 @@
  * starting vertical anchors, which ApplyVirtualScreenLayout reuses whenever Update sees a new
  * screen size. RefreshLevelInfo pulls level, score and user name from the dispatcher's settings
  * and the auth state, then refreshes the online and mailbox icons. The click handlers choose which
- * controller object the dispatcher shows.
+ * controller object the dispatcher shows. A thin marker under the action buttons follows whichever
+ * of those controller objects is active, no matter who activated it.
  */
 using Assets.Scripts.Auth;
 using Assets.Scripts.App;
@@ -37,10 +38,22 @@
         private static readonly Vector2 SettingsSlot = UpperMenuActionLayout.SettingsSlot;
         private static readonly Vector2 MenuSlot = UpperMenuActionLayout.MenuSlot;
 
+        private const string ActiveScreenMarkerName = "ActiveScreenMarker";
+        /// <summary>
+        /// The marker covers this fraction of the panel height, measured from the bottom edge.
+        /// </summary>
+        private const float MarkerHeightFraction = 0.08f;
+        /// <summary>
+        /// This fraction of the slot width is left free on each side of the marker, so markers of
+        /// touching slots would not run into each other.
+        /// </summary>
+        private const float MarkerInsetFraction = 0.1f;
+
         [SerializeField] private Sprite onlineStatusOnlineSprite;
         [SerializeField] private Sprite onlineStatusOfflineSprite;
         [SerializeField] private Sprite levelIconSprite;
         [SerializeField] private Sprite scoreIconSprite;
+        [SerializeField] private Color activeScreenMarkerColor = new Color(1f, 0.8f, 0.2f, 1f);
 
         private DispatcherScript disp;
         private RectTransform upperPanelRect;
@@ -52,6 +65,12 @@
         private TextMeshProUGUI levelValueLabel;
         private TextMeshProUGUI userLabel;
         private TextMeshProUGUI scoreValueLabel;
+        private Image activeScreenMarker;
+        /// <summary>
+        /// This is the name of the button resolved at the last marker update, or null when no
+        /// button belongs to the shown screen. The marker is placed again only when it changes.
+        /// </summary>
+        private string markedButtonName;
         /// <summary>
         /// These are the panel's vertical anchors as they were at Init. They are passed to every
         /// layout pass, so each resize starts from these values.
@@ -90,6 +109,7 @@
             EnsureLevelIcon(upperPanelGO);
             EnsureScoreIcon(upperPanelGO);
             EnsureInfoLabels(upperPanelGO);
+            EnsureActiveScreenMarker(upperPanelGO);
             LayoutScoreGroup();
             LayoutActionButtons();
             RefreshLevelInfo();
@@ -381,6 +401,77 @@
             ApplyButtonSlot("MenuButton", MenuSlot);
         }
 
+        private void EnsureActiveScreenMarker(GameObject upperPanelGO) {
+            // An Image without a sprite draws a plain rectangle, so the marker needs no asset. The
+            // slot given here is only a start value; the refresh below places the marker.
+            activeScreenMarker = EnsureIcon(upperPanelGO, ActiveScreenMarkerName, MenuSlot, null);
+            if (activeScreenMarker == null) {
+                return;
+            }
+            activeScreenMarker.color = activeScreenMarkerColor;
+            // The marker is drawn over the buttons, so it must let their clicks through.
+            activeScreenMarker.raycastTarget = false;
+            activeScreenMarker.transform.SetAsLastSibling();
+            // Forgetting the last button makes a repeated Init place the marker again.
+            activeScreenMarker.enabled = false;
+            markedButtonName = null;
+            RefreshActiveScreenMarker();
+        }
+
+        private void RefreshActiveScreenMarker() {
+            if (activeScreenMarker == null) {
+                return;
+            }
+            string buttonName = ResolveActiveScreenButton(out Vector2 xSlot);
+            if (buttonName == markedButtonName) {
+                return;
+            }
+            markedButtonName = buttonName;
+            // A screen whose button is missing from the bar gets no marker.
+            bool hasButton = buttonName != null
+                && HierarchyUtil.FindByNameInHierarchy(gameObject, buttonName) != null;
+            if (hasButton) {
+                ApplyMarkerSlot(activeScreenMarker.rectTransform, xSlot);
+            }
+            activeScreenMarker.enabled = hasButton;
+        }
+
+        /// <summary>
+        /// Returns the name and slot of the button that belongs to the shown screen, or null when
+        /// there is none. The game has no button in the bar, so an active game marks nothing.
+        /// </summary>
+        private string ResolveActiveScreenButton(out Vector2 xSlot) {
+            xSlot = Vector2.zero;
+            if (IsShown(disp.GameControllerGO)) {
+                return null;
+            }
+            if (IsShown(disp.SettingsControllerGO)) {
+                xSlot = SettingsSlot;
+                return "SettingsButton";
+            }
+            if (IsShown(disp.LoginProfileControllerGO)) {
+                xSlot = LoginSlot;
+                return "LoginProfileButton";
+            }
+            if (IsShown(disp.MenuControllerGO)) {
+                xSlot = MenuSlot;
+                return "MenuButton";
+            }
+            return null;
+        }
+
+        private static bool IsShown(GameObject screen) {
+            return screen != null && screen.activeSelf;
+        }
+
+        private static void ApplyMarkerSlot(RectTransform rt, Vector2 xSlot) {
+            float insetX = (xSlot.y - xSlot.x) * MarkerInsetFraction;
+            rt.anchorMin = new Vector2(xSlot.x + insetX, 0f);
+            rt.anchorMax = new Vector2(xSlot.y - insetX, MarkerHeightFraction);
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+        }
+
         private void ApplyButtonSlot(string buttonName, Vector2 xSlot) {
             GameObject go = HierarchyUtil.FindByNameInHierarchy(gameObject, buttonName);
             if (go == null) {
@@ -440,6 +531,9 @@
             if (upperPanelRect == null) {
                 return;
             }
+            // Screens can also be switched without the bar's buttons, so the marker is checked
+            // every frame, before the size check below can return.
+            RefreshActiveScreenMarker();
             if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
                 return;
             }
@@ -462,37 +556,42 @@
             LayoutScoreGroup();
         }
 
-        public void MenuButtonClick() {
-            // Each screen switch follows the same order: dismiss end-of-game UI, stop sound
-            // effects, deactivate the other controllers, then activate the target. Only the target
-            // of the four controller objects is left active.
+        /// <summary>
+        /// Each screen switch follows the same order: dismiss end-of-game UI, stop sound effects,
+        /// deactivate the other controllers, then activate the target. Only the target of the four
+        /// controller objects is left active, and the marker moves to its button at once.
+        /// </summary>
+        private void ShowScreen(GameObject target) {
             disp.DismissEndOfGameUi();
             disp.GameAudioSCR?.StopSfx();
-            disp.GameControllerGO.SetActive(false);
-            disp.SettingsControllerGO.SetActive(false);
-            disp.LoginProfileControllerGO.SetActive(false);
-            disp.MenuControllerGO.SetActive(true);
+            GameObject[] screens = {
+                disp.GameControllerGO,
+                disp.MenuControllerGO,
+                disp.SettingsControllerGO,
+                disp.LoginProfileControllerGO
+            };
+            foreach (GameObject screen in screens) {
+                if (screen != target) {
+                    screen.SetActive(false);
+                }
+            }
+            target.SetActive(true);
+            RefreshActiveScreenMarker();
+        }
+
+        public void MenuButtonClick() {
+            ShowScreen(disp.MenuControllerGO);
         }
 
         public void SettingsButtonClick() {
-            disp.DismissEndOfGameUi();
-            disp.GameAudioSCR?.StopSfx();
-            disp.GameControllerGO.SetActive(false);
-            disp.MenuControllerGO.SetActive(false);
-            disp.LoginProfileControllerGO.SetActive(false);
-            disp.SettingsControllerGO.SetActive(true);
+            ShowScreen(disp.SettingsControllerGO);
             // This runs after activation. The null-conditional skips it when the dispatcher holds
             // no settings script.
             disp.SettingsControllerSCR?.ApplyLocalizedLabels();
         }
 
         public void LoginProfileButtonClick() {
-            disp.DismissEndOfGameUi();
-            disp.GameAudioSCR?.StopSfx();
-            disp.GameControllerGO.SetActive(false);
-            disp.MenuControllerGO.SetActive(false);
-            disp.SettingsControllerGO.SetActive(false);
-            disp.LoginProfileControllerGO.SetActive(true);
+            ShowScreen(disp.LoginProfileControllerGO);
         }
 
         public void MailboxButtonClick() {
